Updating the SSIF clip information handles SSIF IDs that cannot be paired poorly. If even one requested SSIF ID has no BASE clip with a DEP partner, the whole ID list is thrown away. The clip descriptor analysis then runs with no IDs at all, and the failure is neither reported nor stopped. Repeated SSIF IDs produce repeated pairs. A pair name that is not numeric surfaces only as a raw exception message.

The update should instead fail cleanly when any requested SSIF ID cannot be resolved, before the DB component is touched. It should record every unresolved ID with the reason. Each SSIF ID should be handled once.

`UpdateSsifClpi` turns the caller's SSIF IDs into base/dependent clip ID pairs with `CreateSsifClipIDs`. It then hands the resulting array to `AnalyzeXmlFile` together with the clip descriptor file. `CreateSsifClipIDs` asks `GetSsifRelationClip` about each ID in turn. The moment one ID has no pair, it returns null, and its own comment says a single unmatched SSIF discards the whole list.

The null is not checked. `UpdateSsifClpi` passes it straight on, so the component receives the clip descriptor file with null ids. That is exactly the call shape `AnalyzeAllXmlFile` uses for the full DB pass. So a typo or a stale SSIF ID probably turns a narrow SSIF refresh into an unrestricted clip analysis. Nothing in `m_pError` says why, and the caller, which simply returns what `UpdateSsifClpi` returns, sees only the analysis result.

Take ssifs {1, 3}, where clip "00001" is BASE with a DEP pair "00002" and no clip is named "00003". Today `GetSsifRelationClip(3, ...)` finds no match. `CreateSsifClipIDs` returns null, and `AnalyzeXmlFile(CLIPDescriptorFile, null)` runs, with the progress display showing the file name. The method returns whatever that analysis returns. The intended result for this input was to refresh pair {1, 2} or to refuse. The present code does neither.

Two further weaknesses sit in the same lookup. Duplicates are not collapsed, so ssifs {1, 1} yields {1, 2, 1, 2}. A non-numeric name on the paired clip makes `int.Parse` throw. The generic catch then records `FSC_E_EXCEPTION` with only the parser's message, which names neither the SSIF nor the clip. There is also a comment admitting that `m_fsParam.clip` must be non-null. If it is null, the user gets a bare null-reference message.

I want one rule. An SSIF update either knows exactly which pairs to refresh or it fails before the component is involved, with a message that lists every unresolved SSIF ID and why it failed. Failing fast on the first bad ID would be the smallest step. It would still make the user fix IDs one at a time, though, and the loop is cheap. So `CreateSsifClipIDs` keeps going and collects all failures into a list the caller supplies. It no longer returns null; it returns the pairs it could resolve, and the caller decides.

`UpdateSsifClpi` checks that list. If anything is in it, it records one `SetErrorList(MuxStatusCode.FSC_E_EXCEPTION, this, message)` entry and returns false. The message begins "SSIF clip pair not resolved: " and continues with the entries joined by ", ". This is the same call shape the file already uses for its own failures, and I have no more specific status code to reach for. No progress notice is sent, `SetOutputPath` is not called, and the component's `AnalyzeXmlFile` never runs. The empty-or-null early return of true stays exactly as it is.

I considered a different reading of null, where the caller would deliberately fall back to a full refresh on purpose. The code gives no sign that this was intended. The comment on the null return calls it discarding the list, not widening it. A full clip reanalysis during an SSIF update is also the kind of surprise that is hard to notice afterwards. Refusing is the safer contract, and the caller already treats false as failure.

`GetSsifRelationClip` gets an `out string reason` and is restructured from one compound condition into a sequence of checks. The order is name match, then BASE type, then a non-empty `PairClip`, then DEP type of the first pair. Each failed check on a same-named clip records its reason and moves to the next clip, just as the compound condition let the loop continue before. The first clip that passes all checks is still the only one used.

For that clip, the pair name goes through `int.TryParse` instead of `int.Parse`. A failure ends the search with a reason quoting the name, rather than trying a later clip. This preserves the first-match rule that the old `break` enforced. `TryParse` and `Parse` share the same default number style and culture, so every name that parsed before still parses to the same value.

The reason starts as "clip not found" and is only overwritten by a same-named clip that fails a later check. If several clips share the name, the last failing one's reason is reported. That is acceptable, because any of them explains why no pair exists.

A null `m_fsParam.clip` now yields "no clip information" for each ID instead of an exception. The ssifID-to-name formatting moves out of the loop, since it never depended on the clip index. It goes into a small `FormatSsifClipName` helper backed by a `SsifClipNameFormat` constant holding the same "{0:00000}" pattern, so the lookup and the error text cannot drift apart.

Deduplication happens in `CreateSsifClipIDs` with a `List<int>` of IDs already seen. I use `List.Contains` rather than a hash set, because the lists are tiny and it avoids depending on anything beyond what the file already uses. Order is by first appearance, so {3, 1, 3} is looked up as 3 then 1. With the pairing above, the example inputs now work out as follows. Ssifs {1, 3} record "SSIF clip pair not resolved: 00003 (clip not found)" and return false without touching the component. Ssifs {1, 1} pass {1, 2} to the analysis instead of {1, 2, 1, 2}. If clip "00001" were paired with a DEP clip named "0000A", the message entry would read: 00001 (paired clip name "0000A" is not numeric).

Comments have to follow. The header sentence about `UpdateSsifClpi` gains the failure behaviour. The constructor's note on what `m_pError` collects gains unresolved SSIF IDs. The example and null-return comments in `CreateSsifClipIDs` are rewritten. The `ids` parameter description on `AnalyzeXmlFile` currently says dep,base, while the pairs have always been built base then dep. I correct it there, since this is where the array is handed to the component.

Tests should cover the following cases. An all-resolved list produces base/dep pairs in first-seen order with duplicates removed. A list with one unknown ID returns false, records one error naming that ID, and never calls the component. Several bad IDs appear together in one message. A same-named clip that is DEP rather than BASE is reported as not BASE. A non-numeric pair name is reported by reason rather than as an exception. A null clip array reports "no clip information". An empty or null list still returns true without any component call.

@@ -3,7 +3,9 @@
  * creates the component and hands it the movie play lists and the per-clip information.
  * CreateAllDB then analyzes four XML descriptor files in turn, and each file goes through
  * output-path setup, analysis, completion polling and cleanup. UpdateSsifClpi reruns only the clip
- * descriptor analysis, limited to base/dependent clip ID pairs looked up from SSIF IDs. Terminate
+ * descriptor analysis, limited to base/dependent clip ID pairs looked up from SSIF IDs. An SSIF ID
+ * that cannot be resolved to such a pair makes the update fail before the component is touched,
+ * with every unresolved ID and its reason recorded. Terminate
  * cleans up and terminates the component. FSParam must be set before Init, because Init and the
  * later steps read it, while Progress may stay null.
  */
@@ -41,6 +43,8 @@
         FSParameter m_fsParam;
         /// <summary>進捗情報扱いクラス</summary>
         CProgress m_progress;
+        /// <summary>SSIF IDをクリップファイル名に変換する書式(5桁ゼロ埋め)</summary>
+        const string SsifClipNameFormat = "{0:00000}";
 
 
         /// <summary> コンストラクタ </summary>
@@ -50,7 +54,8 @@
             : base(pED, pWD)
         {
             // A private error detail is kept until SetError replaces it with a shared one. Non-Mux
-            // exceptions and user aborts are recorded here.
+            // exceptions, user aborts and SSIF IDs that UpdateSsifClpi cannot resolve are recorded
+            // here.
             m_pError = new FSCommon.CErrorDetail();
             // The delegates are kept so that Init can pass them to the DB component it creates.
             m_pED = pED;
@@ -202,9 +207,20 @@
                     return true;
                 }
 
-                // Each SSIF ID expands to a base ID followed by its dependent ID. If any SSIF has
-                // no matching pair, the result is null.
-                var ids = CreateSsifClipIDs(ssifs);
+                // Each distinct SSIF ID expands to a base ID followed by its dependent ID, in the
+                // order the IDs first appear. Unresolved SSIF IDs are collected with their reasons
+                // instead of discarding the whole list.
+                List<string> unresolved = new List<string>();
+                var ids = CreateSsifClipIDs(ssifs, unresolved);
+
+                if (unresolved.Count != 0)
+                {
+                    // Nothing is reanalyzed when any SSIF ID cannot be resolved, so no clip
+                    // descriptor analysis runs with an incomplete or missing ID list.
+                    m_pError.SetErrorList(MuxStatusCode.FSC_E_EXCEPTION, this,
+                        string.Format("SSIF clip pair not resolved: {0}", string.Join(", ", unresolved.ToArray())));
+                    return false;
+                }
 
                 // Only the clip descriptor file is reanalyzed here, and the collected IDs are
                 // passed with it.
@@ -288,7 +304,7 @@
 
         /// <summary>xmlファイル単体の解析実行</summary>
         /// <param name="path">ファイル名</param>
-        /// <param name="ids">clpi更新対象ID/dep,base</param>
+        /// <param name="ids">clpi更新対象ID(base,depの組の並び)、nullは指定なし</param>
         /// <returns>true=正常終了、false=エラー検出</returns>
         bool AnalyzeXmlFile(string path, int[] ids)
         {
@@ -394,21 +410,36 @@
             return m_DbComp.Termination(60000);
         }
 
-        int[] CreateSsifClipIDs( List<int> ssifs)
+        /// <summary>SSIF IDからclpi更新対象ID(base,dep)の一覧を作成</summary>
+        /// <param name="ssifs">SSIF ID一覧</param>
+        /// <param name="unresolved">解決できなかったSSIFの説明(追加先)</param>
+        /// <returns>base,depの順に並んだID配列(解決できたSSIF分のみ)</returns>
+        int[] CreateSsifClipIDs(List<int> ssifs, List<string> unresolved)
         {
             List<int>  list = new List<int>();
+            // Each SSIF ID is looked up once, so a repeated ID neither duplicates its pair in the
+            // result nor its entry in the unresolved list.
+            List<int> seen = new List<int>();
             // These values are reused across iterations, and GetSsifRelationClip resets both to 0
             // before each search.
             int baseID = 0, depID = 0;
+            string reason;
             for (int i = 0; i < ssifs.Count; i++)
             {
-                if (!GetSsifRelationClip(ssifs[i], ref baseID, ref depID))
-                {
-                    // A single unmatched SSIF discards the whole list.
-                    return null;
-                }
-                // Example: ssifs {1}, where clip "00001" is BASE and paired with DEP clip "00002",
-                // gives {1, 2}.
+                if (seen.Contains(ssifs[i]))
+                {
+                    continue;
+                }
+                seen.Add(ssifs[i]);
+
+                if (!GetSsifRelationClip(ssifs[i], ref baseID, ref depID, out reason))
+                {
+                    // The search goes on so that every unresolved SSIF ID is reported at once.
+                    unresolved.Add(string.Format("{0} ({1})", FormatSsifClipName(ssifs[i]), reason));
+                    continue;
+                }
+                // Example: ssifs {1, 1}, where clip "00001" is BASE and paired with DEP clip
+                // "00002", gives {1, 2}.
                 list.Add(baseID);
                 list.Add(depID);
             }
@@ -416,38 +447,71 @@
             return list.ToArray();
         }
 
-        bool GetSsifRelationClip(int ssifID, ref int baseID, ref int depID)
-        {
-            bool ret = false;
-
+        /// <summary>SSIF IDに対応するBASE/DEPクリップの組を検索</summary>
+        /// <returns>true=組が見つかった、false=見つからない(reasonに理由)</returns>
+        bool GetSsifRelationClip(int ssifID, ref int baseID, ref int depID, out string reason)
+        {
             baseID = 0;
             depID = 0;
 
-            // This requires m_fsParam.clip to be non-null.
-            int count = m_fsParam.clip.Length;
+            DbInformation_SeenFromClip[] clip = m_fsParam.clip;
+            if (clip == null)
+            {
+                reason = "no clip information";
+                return false;
+            }
+
+            // Example: ssifID 5 formats to "00005", which is compared case-insensitively with
+            // each clip file name.
+            string ssifClipName = FormatSsifClipName(ssifID);
+            // Until a clip with the SSIF's name turns up, the reason stays "clip not found"; each
+            // same-named clip that fails a check replaces it with what that check found.
+            reason = "clip not found";
             // view数はユーザ指定取得情報数(=IxView有無判定は不要)
-            for (int i = 0; i < count; i++)
-            {
-                // Example: ssifID 5 formats to "00005", which is compared case-insensitively with
-                // each clip file name.
-                string ssifClipName = string.Format("{0:00000}", ssifID);
-                // A match needs a BASE clip whose first pair is DEP, and only the first matching
-                // clip is used.
-                if (string.Compare(m_fsParam.clip[i].ClipFileName, ssifClipName, true) == 0 
-                    && m_fsParam.clip[i].MyClipType == MVC_Type.BASE 
-                    && m_fsParam.clip[i].PairClip != null
-                    && m_fsParam.clip[i].PairClip.Count != 0
-                    && m_fsParam.clip[i].PairClip[0].MyClipType == MVC_Type.DEP)
-                {
-                    baseID = ssifID;
-                    // int.Parse throws on a non-numeric pair name, and UpdateSsifClpi's catch then
-                    // records the exception.
-                    depID = int.Parse(m_fsParam.clip[i].PairClip[0].ClipFileName);
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+            for (int i = 0; i < clip.Length; i++)
+            {
+                if (string.Compare(clip[i].ClipFileName, ssifClipName, true) != 0)
+                {
+                    continue;
+                }
+                // A match needs a BASE clip whose first pair is DEP.
+                if (clip[i].MyClipType != MVC_Type.BASE)
+                {
+                    reason = "clip is not BASE";
+                    continue;
+                }
+                if (clip[i].PairClip == null || clip[i].PairClip.Count == 0)
+                {
+                    reason = "BASE clip has no pair";
+                    continue;
+                }
+                if (clip[i].PairClip[0].MyClipType != MVC_Type.DEP)
+                {
+                    reason = "paired clip is not DEP";
+                    continue;
+                }
+
+                // Only the first clip that passes the checks above is used, so a pair name that is
+                // not numeric fails the SSIF instead of falling through to a later clip.
+                int parsed;
+                if (!int.TryParse(clip[i].PairClip[0].ClipFileName, out parsed))
+                {
+                    reason = string.Format("paired clip name \"{0}\" is not numeric", clip[i].PairClip[0].ClipFileName);
+                    return false;
+                }
+
+                baseID = ssifID;
+                depID = parsed;
+                reason = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>SSIF IDをクリップファイル名の形式に変換</summary>
+        string FormatSsifClipName(int ssifID)
+        {
+            return string.Format(SsifClipNameFormat, ssifID);
         }
 
         public bool DeleteExtentStartPointImfFile()
